A GcActivityQuestUpdatedList can only be filled by handing it complete arrays, so code that finds changed quests one by one has to gather and size both arrays itself first. Let a sender record one added or updated quest, or one removed id, at a time on an existing message. Recording the same removed id again should have no effect, and arrays supplied by callers must never be altered.

The message holds its change set in two plain array properties. The constructor assigns both references straight through, and the properties expose only get and set. Nothing helps a sender that learns of changes gradually: to put a second id next to an existing one, it has to allocate a longer array, copy the old one and assign the result back. I know that the game server builds this message with an empty macro array and a single id, which is fine for one removal but awkward once a request touches several quests.

I want one append operation per list, each sitting near the data it grows. Changing the properties to List would make growth trivial, but callers read Length and pass arrays, so the property types have to stay. A constructor that takes collections would still make the sender gather everything beforehand. Array.Resize fits well: it accepts a null array, and when the size differs it allocates a new array and copies the elements. That matters because the constructor stores arrays by reference; growing the message must not disturb an array the caller still holds. Copying on each append is quadratic over a long run, which I accept for change sets that are probably small.

Take a message constructed with an empty macro array and the ids {7}. Today, getting to {7, 9} means building that two-element array by hand and assigning RemovedList. With the new operation, appending 9 gives {7, 9} while the caller's original array still holds only 7. Appending 7 again finds it at index 0 and returns without touching anything. On a message made with the parameterless constructor, appending 9 turns a null RemovedList into {9} and leaves AddedOrUpdatedList null, so an untouched list keeps the distinction between null and empty.

Removed ids are worth keeping unique because a repeated id carries no extra information. For macros I do not attempt the same: two entries for one quest can hold different data, and appending in call order keeps the later one last. I also leave the two lists independent. The client's quest handler seems to go through removals before updates, so a quest recorded as updated and then as removed in the same message would probably survive there. The sender has to avoid that combination, and the comment on the removal operation should say that the other list is not touched.

Tests should pin down appending to a null list, appending to an empty and a filled one, and the order of the entries. They should also check that a repeated id leaves the length unchanged, that the array given to the constructor keeps its length and contents, and that appending to one list leaves the other as it was, null included.

@@ -27,6 +27,19 @@
             this.AddedOrUpdatedList = AddedOrUpdatedList;
             this.RemovedList = RemovedList;
         }
+
+        /// <summary>
+        /// Appends one macro to AddedOrUpdatedList, starting a new list when it is null. The grown
+        /// list is a new array, so an array passed in by a caller is never modified.
+        /// </summary>
+        public void AppendAddedOrUpdated(ActivityQuestMacro macro)
+        {
+            ActivityQuestMacro[] list = AddedOrUpdatedList;
+            int length = null == list ? 0 : list.Length;
+            Array.Resize(ref list, length + 1);
+            list[length] = macro;
+            AddedOrUpdatedList = list;
+        }
         
         public ActivityQuestMacro[] AddedOrUpdatedList {
             get;
@@ -36,6 +49,24 @@
         public long[] RemovedList {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends one id to RemovedList, starting a new list when it is null. An id that is
+        /// already listed is not added again. The grown list is a new array, and
+        /// AddedOrUpdatedList is not touched even if it holds an entry for the same quest.
+        /// </summary>
+        public void AppendRemoved(long id)
+        {
+            long[] list = RemovedList;
+            if(null != list && Array.IndexOf(list, id) >= 0)
+            {
+                return;
+            }
+            int length = null == list ? 0 : list.Length;
+            Array.Resize(ref list, length + 1);
+            list[length] = id;
+            RemovedList = list;
         }
 
         /// <summary>
